The label sheet loop is hard to read: checks that a band fits its label sit in the middle of slot placement, and object ids are numbered by a side effect that only works because a deferred query happens to run exactly once. Make the placement flow plain and the numbering happen visibly in order, with ids, object order, positions and error messages all unchanged.

For each band, `Sheets` does three jobs in one loop body. It rejects a band taller than the label or a text that overflows its box, it picks the slot and opens a new sheet when the grid is full, and it builds the label's object array. The placement arithmetic is the interesting part, and it is squeezed between two blocks that have nothing to do with slots.

The object building is the more fragile piece. `instance++` sits inside a lambda passed to `Select`, so nothing is numbered where the code appears to number it; the counter moves only when `objects.ToArray()` enumerates the query. The result is correct today because that happens once, but the code needs a comment to explain why. If someone enumerated `objects` once more before that call, say to inspect the items, a band with two objects in section 2 would use up `i2_0` and `i2_1` on the first pass and store `i2_2` and `i2_3` in the label. Nothing would fail; the ids would simply be wrong.

I want a plain list filled in final order: the background first when the band has a fill, then each band object with its id assigned in a `foreach`. Materialising the `Select` with an early `ToArray` would also fix the timing, but it would keep a side effect in a query and still need `Prepend` to put the background in front. The list makes both orders readable from top to bottom. The fit checks move into a private `EnsureFits`, called at the same point in the loop, after the cancellation check and before a full sheet is yielded. It takes the whole `BandOccurrence`, since that and the label sheet are all the checks need.

Take section 2 with two bands, the first with a fill and two objects, the second without a fill and with one object. Under both forms the first label holds the background, `i2_0` and `i2_1`, and the second holds `i2_2`; the background takes no number from the counter. For a label height of 40, a band of height 40 passes and one of 41 throws the same `InvalidDataException` with the same text. The `0.05m` argument to `ReportTextOptions.Overflows` stays as it is, and the height check still comes before the text checks, so a band failing both reports the same error first.

The signature of `Sheets` stays, which matters because the ZPL and Word outputs consume it directly as well as page preparation. It also remains an iterator, so an error still surfaces only when enumeration reaches the offending band. A test should pin the id sequence across two bands with a fill on the first, the background's position at the front, and the exact height boundary. A flow that spills onto a second sheet is worth including, to show that numbering carries on rather than restarting.

@@ -43,12 +43,7 @@
         foreach (var occurrence in flow)
         {
             cancellation.ThrowIfCancellationRequested();
-            if (occurrence.Layout.Height > labels.Height)
-                throw new InvalidDataException($"'{occurrence.Layout.Definition.Id}' bandı etiket yüksekliğine sığmıyor.");
-            foreach (var item in occurrence.Layout.Objects)
-                if (item.Definition is ReportTextObject text && item.Text is { } layout &&
-                    ReportTextOptions.Overflows(text, layout, 0.05m))
-                    throw new InvalidDataException($"'{item.Definition.Id}' metni etiket kutusuna sığmıyor.");
+            EnsureFits(occurrence, labels);
             if (slot == capacity)
             {
                 yield return sheet.ToArray();
@@ -59,19 +54,18 @@
             // column 1, so x = 10 + 1 × 52 = 62. Its row is 4 / 3 = 1.
             var x = page.Margins.Left + (slot % labels.Columns) * (labels.Width + labels.GapX);
             var y = page.Margins.Top + (slot / labels.Columns) * (labels.Height + labels.GapY);
-            // The Select is lazy, so instance ids are numbered when ToArray runs below, once per
-            // band object in flow order; the background added next gets none from here.
-            var objects = occurrence.Layout.Objects
-                .Select(item => item with { InstanceId = $"i{section}_{instance++}" });
-            var fill = occurrence.Layout.Fill;
-            if (fill is not null)
-                objects = objects.Prepend(PreparedObject.Background(
+            var objects = new List<PreparedObject>();
+            if (occurrence.Layout.Fill is { } fill)
+                objects.Add(PreparedObject.Background(
                     occurrence.Layout.Definition.Id,
                     fill,
                     0,
                     0,
                     labels.Width,
                     occurrence.Layout.Height));
+            // Instance ids count band objects in flow order; the background gets none from here.
+            foreach (var item in occurrence.Layout.Objects)
+                objects.Add(item with { InstanceId = $"i{section}_{instance++}" });
             sheet.Add(new PreparedLabel(x, y, objects.ToArray()));
             slot++;
         }
@@ -79,4 +73,14 @@
         if (slot > 0 || flow.Count == 0)
             yield return sheet.ToArray();
     }
+
+    private static void EnsureFits(BandOccurrence occurrence, ReportLabelSheet labels)
+    {
+        if (occurrence.Layout.Height > labels.Height)
+            throw new InvalidDataException($"'{occurrence.Layout.Definition.Id}' bandı etiket yüksekliğine sığmıyor.");
+        foreach (var item in occurrence.Layout.Objects)
+            if (item.Definition is ReportTextObject text && item.Text is { } layout &&
+                ReportTextOptions.Overflows(text, layout, 0.05m))
+                throw new InvalidDataException($"'{item.Definition.Id}' metni etiket kutusuna sığmıyor.");
+    }
 }
